The oven wait setting, WaitOven, can only be changed by downloading a whole method. Setting it as a single property is refused as unavailable, and so is reading it back through a property request, although the method download already sends it to the instrument. An operator who only wants the system to stop waiting for the oven has to download everything again. Please allow WaitOven to be checked, written and read as a single method property, with the same immediate effect, refusals and audit entry as the other properties. Downloads and all other properties must behave as they do now.

The method data carries a WaitOven setting, and the download path sends it with a dedicated call, SetCtoSel, which takes the module port number and the flag. That happens just before the list of LC parameters is built from the same data. So the driver already knows how to tell the instrument whether to wait for the oven. What it lacks is a way to do that for this one setting, outside a full download.

The obstacle sits in CheckMethodPropertyAvailable. It has one special case, for Temperature while temperature control is off, and then asks _methodParams.GetLCParam for a parameter matching the ID. A null answer means Unavailable. WaitOven travels through SetCtoSel and not in that list, so GetLCParam probably returns null for it. The parameter maps for the four ports are resources, and I still have to check that none of them has an entry under that ID.

The same assumption is repeated in SetMethodProperty. Once the value has been accepted on a clone of the method data, the code calls GetLCParam again and returns Unavailable if it gets null. Relaxing only the check would therefore be worse than doing nothing: the check would say OK and the write would then refuse. Both places have to agree on what can be sent, and the write needs a second route for a setting that is not an LC parameter.

I considered making MethodParams produce an LCPAR for WaitOven, so that the existing route carries it. I don't want that. SetCtoSel receives a port number along with the flag, which suggests the value behind it is shared between ports, and writing a raw parameter from one oven could overwrite what another port has set. It would also probably put an extra parameter into every download, next to the SetCtoSel call that is already there. Using the same call as the download avoids both risks.

So the check accepts WaitOven explicitly, ahead of the GetLCParam lookup, and the sending part of SetMethodProperty moves into a private method, SendMethodProperty, that chooses the route by ID. For WaitOven it calls a small SendWaitOven helper; for anything else it does what the present lines do. The download uses SendWaitOven too, so the pairing of port number and flag is written once and the two paths cannot drift apart.

Take a connected, unlocked module with WaitOven held as false and a request to set it to true. Under the present lines, assuming no map entry, the availability check gets null from GetLCParam and answers Unavailable; nothing is sent and the held value stays false. Under the new lines the check answers OK, the manager sets true on the clone, SetCtoSel is called with the configured port number and true, _methodData.WaitOven becomes true, and the result is OK.

For contrast, take UseTemperatureControl set to false. Today the clone is changed, GetLCParam builds one parameter from it, that parameter goes out through SetParameters in a list of one, and SetLCParams copies it into _methodData. Under the new lines the ID is not WaitOven, so SendMethodProperty performs those same steps in the same order and returns OK. A Temperature write while control is off still stops at the special case in the check, with Unavailable.

How the value is held differs between the two routes, and deliberately so. For LC parameters the held data is filled from the parameter list after sending, because, as the existing comment says, CbmPar reports overflow and underflow. SetCtoSel is used here as a plain statement and gives me nothing to copy back. The accepted value on the clone is the best record of what was sent, so I assign that to _methodData.WaitOven, and only after the call has been made.

The existing protection around the write carries over without extra work. The early return with AccessDenied comes before the clone is made, so it applies to WaitOven exactly as to any other ID. A value the manager rejects is returned before anything is sent. I take it that the method manager describes a property under the ID WaitOven, matching the member name as Temperature does; that is worth confirming, since without it SetValue would presumably refuse the write.

Auditing also follows naturally. The audit block comes after the send and uses the description, the old value and the new value, none of which depend on an LCPAR. As long as SendMethodProperty returns OK for the wait flag, the code falls through to the same NeedsOutoputAuditLog test. That is why I don't return from SetMethodProperty early for WaitOven: a shortcut there would silently leave this one setting out of the audit log.

Reading comes from the same availability check. GetDirectControlProperty calls CheckMethodPropertyAvailable before it returns a value, so once the check accepts the ID, a request for WaitOven on the method resource gets the held value where it used to get null and Unavailable. It remains a held value and not a fresh read from the instrument, as for the other properties. I note beside the check that the flag now passes, because the effect on reads is easy to overlook.

One question is whether WaitOven should be refused while temperature control is off, the way Temperature is. I don't think it should. The download sends the flag with no such condition in front of the call, so a stricter rule for single writes would let a method set a combination that an operator could not then adjust. Accepting the flag regardless keeps the two ways of setting it consistent, and an operator can clear the wait before or after switching the oven off.

Two existing comments stop being true and need to change with the code. The summary on CheckMethodPropertyAvailable says that every ID without an LC parameter is rejected, and the remark above the clone says that a value without an LC parameter leaves _methodData untouched. WaitOven is now the exception to both. I reword the first to name it, and the second to speak of a value that cannot be sent, which is the condition that really matters.

A test with a recording connection should pin down that writing WaitOven calls SetCtoSel once with the configured port number and the new value, makes no SetParameters call, and leaves the new value readable afterwards. With the key lock on, the same write should return AccessDenied, send nothing and keep the old value. A write of UseTemperatureControl should still send a single parameter and no SetCtoSel, an unknown ID should still be Unavailable, and a download should still send the flag before the parameters.

@@ -270,7 +270,7 @@
             }
 
             // Set CTOSEL
-            _cbm.SetCtoSel(_configData.ModulePortNumber, data.WaitOven);
+            SendWaitOven(data);
 
             // Set LC parameters
             List<LCPAR> pars = _methodParams.GetLCParams(data);
@@ -717,8 +717,9 @@
         }
 
         /// <summary>
-        /// Temperature cannot be changed while temperature control is off. Any ID that MethodParams
-        /// cannot turn into an LC parameter is also rejected.
+        /// Temperature cannot be changed while temperature control is off. WaitOven is always
+        /// available, because it is sent by SetCtoSel and needs no LC parameter. Any other ID that
+        /// MethodParams cannot turn into an LC parameter is rejected.
         /// </summary>
         private IUCResourceResult CheckMethodPropertyAvailable(string id)
         {
@@ -728,6 +729,13 @@
                 return UCResourceResult.Unavailable;
             }
 
+            // Accepted whether temperature control is on or off, as a method download sends the
+            // flag in both cases.
+            if (id == "WaitOven")
+            {
+                return UCResourceResult.OK;
+            }
+
             //The parameter that doesn't correspond cannot be accepted.
             if (_methodParams.GetLCParam(id, _methodData) == null)
             {
@@ -752,8 +760,8 @@
                 return UCResourceResult.AccessDenied;
             }
 
-            // The change is made on a clone, so a value that the manager rejects, or that has no
-            // LC parameter, leaves _methodData untouched.
+            // The change is made on a clone, so a value that the manager rejects, or that cannot
+            // be sent to the instrument, leaves _methodData untouched.
             MethodData newdata = (MethodData)_methodData.Clone();
 
             IUCKeyValue oldval;
@@ -766,9 +774,46 @@
             {
                 return ret;
             }
-            // The parameter is rebuilt from the changed clone. Setting UseTemperatureControl to
+            // Sends the changed property and holds it in _methodData. The audit log below is
+            // reached only when the property was sent.
+            ret = SendMethodProperty(value.ID, newdata);
+            if (ret.ResourceResult != EResourceResult.OK)
+            {
+                return ret;
+            }
+
+            //output audit log
+            if (NeedsOutoputAuditLog(value.ID))
+            {
+                // The audit entry carries both the localized and the invariant-culture label
+                // together with the old and new values.
+                OutputAuditLog(GetLabel(), GetEnLabel(), desc, oldval, value, _resourceManger);
+            }
+
+            return UCResourceResult.OK;
+        }
+
+        /// <summary>
+        /// Sends one changed method property to the instrument and holds the sent value in
+        /// _methodData. WaitOven goes out by SetCtoSel, every other property as an LC parameter.
+        /// </summary>
+        /// <param name="id">property ID</param>
+        /// <param name="newdata">method data that already contains the changed value</param>
+        /// <returns>Unavailable if the property has no way to the instrument</returns>
+        private IUCResourceResult SendMethodProperty(string id, MethodData newdata)
+        {
+            if (id == "WaitOven")
+            {
+                SendWaitOven(newdata);
+                // There is no LC parameter to take the value back from, so the accepted value is
+                // held as it is.
+                _methodData.WaitOven = newdata.WaitOven;
+                return UCResourceResult.OK;
+            }
+
+            // The parameter is rebuilt from the changed data. Setting UseTemperatureControl to
             // false, for example, yields the oven code with value 0.
-            LCPAR par = _methodParams.GetLCParam(value.ID, newdata);
+            LCPAR par = _methodParams.GetLCParam(id, newdata);
             if (par == null)
             {
                 return UCResourceResult.Unavailable;
@@ -780,15 +825,17 @@
             //hold parameters into _methodData
             _methodParams.SetLCParams(_methodData, pars);   //don't set directly because CbmPar reports overflow and underlow
 
-            //output audit log
-            if (NeedsOutoputAuditLog(value.ID))
-            {
-                // The audit entry carries both the localized and the invariant-culture label
-                // together with the old and new values.
-                OutputAuditLog(GetLabel(), GetEnLabel(), desc, oldval, value, _resourceManger);
-            }
-
             return UCResourceResult.OK;
+        }
+
+        /// <summary>
+        /// Sends the oven wait flag (CTOSEL) for the configured port. Method download and single
+        /// property writes both use it.
+        /// </summary>
+        /// <param name="src">method data that contains the flag</param>
+        private void SendWaitOven(MethodData src)
+        {
+            _cbm.SetCtoSel(_configData.ModulePortNumber, src.WaitOven);
         }
 
         /// <summary>
@@ -847,6 +894,8 @@
                 return UCResourceResult.Unavailable;
             }
 
+            // WaitOven passes this check as well, so the wait flag held from the last download or
+            // single write can be read back.
             IUCResourceResult ret = CheckMethodPropertyAvailable(propertyID);    //check property availability
             if (ret.ResourceResult != EResourceResult.OK)
             {
